When harvested production is loaded, the species and product lists are meant to follow the species presentation order, but that order is compared as text. Any file with ten or more species groups therefore comes out wrong: order 10 lands between 1 and 2, and the products of that species move with it. Both lists should follow the numeric value of the presentation order, so the operator sees the sequence set up in the machine. Entries with no presentation order should stay at the top as they do now, and the order value held by each entry should not change.

After a harvested load, both lists are sorted with SpeciesPresentationOrder as the key. That value is a number in meaning but text in form, so the sort compares it character by character. The comment above each sort promises the presentation order, and that promise only holds while every order has the same number of digits. The cause is the key itself, not the data or the moment at which the sort runs.

Take three species with orders "1", "2" and "10". Under the present lines the keys are exactly those strings, and "10" sorts before "2" because its first character is smaller, so the list reads 1, 10, 2. Products inherit the fault, since each one carries the order of its species. If pine has order "2" and spruce has "10", every spruce product is listed ahead of every pine product, although the machine says the opposite.

The key has to compare by value. The obvious move is to parse the order and hand the sort an integer, but then I need a separate number for entries with no order, and I need the list's Sort to accept a key that is not text. It probably does, but that has to be checked elsewhere, whereas a text key is what it already receives here. So I keep the key as text and make the text sort correctly, by writing a whole number with leading zeros to a fixed width of nineteen digits. That is enough for any non-negative long, so no parsed value can outgrow the width.

With that key, "1", "2" and "10" become strings of equal length ending in 01, 02 and 10. Comparing them character by character now gives the same answer as comparing the numbers, and the list reads 1, 2, 10. In the pine and spruce case, pine products come first. An order written as "02" gets the same key as "2", which is right, since both mean the same position. Spaces around the digits are accepted too, because they say nothing about the position.

Not every entry has a usable number. An empty order fails to parse, so I return it unchanged, and an empty string still sorts ahead of any padded number. That leaves entries without an order at the top, where they are today. A null order also fails to parse rather than throwing, and is passed through in the same way. Text that is not a plain whole number, including a value with a minus sign, keeps its own text as the key. I prefer that to rejecting the file, because a strange order value is no reason to refuse to show the species at all.

The conversion belongs in the sort key and not in the stored value. If I padded the order while building the entries, anything that reads SpeciesPresentationOrder would suddenly get a row of zeros. Sorting through a small private helper leaves the entries as they are and gives both lists the same rule, so species and products cannot drift apart. Parsing and formatting use the invariant culture, so the key does not depend on the regional settings of the computer, and that and the number styles used in parsing are the only reasons a new import is needed.

The viewer's user control passes its species and products to this view model, and existing tests check how many entries each list holds and compare product names between reads. None of those calls has to change: the method signature is the same, and the sort neither adds nor drops an entry. What a user notices is the sequence, and only where orders differ in their number of digits or in how they are written.

A test should load species with orders "10", "2" and "1", in that input order, and expect 1, 2, 10 in the species list. It should give each species a product and expect the products in the same sequence. A further case should include a species with an empty order and expect it first, and should confirm that SpeciesPresentationOrder still reads "10" and not the padded form. Single-digit orders alone prove nothing, because they already sort correctly.

@@ -4,10 +4,12 @@
  * empty the same two lists, then fill and sort them, so each call replaces whatever the previous
  * call loaded. The lists, the selection collections and the two commands are each created on first
  * read and then reused. Each command can run only while its matching selection collection holds at
- * least one item.
+ * least one item. Harvested species and products are sorted by the numeric value of the species
+ * presentation order, although the order itself is stored as text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using EvdaNix.Schema.StanForD.StanForD2010.V2p1;
 using SilviA.Classes;
@@ -43,8 +45,9 @@
                     speciesGroupDefinitionMachineType.SpeciesGroupKey,
                     speciesGroupDefinitionMachineType.SpeciesGroupModificationDate?.Value ?? default(DateTime),
                     speciesGroupDefinitionMachineType.SpeciesGroupPresentationOrder));
-            // Sort based on the presentation order...
-            SpeciesPresentationClassList.Sort(n => n.SpeciesPresentationOrder);
+            // Sort based on the presentation order. The order is text, so it is turned into a key
+            // that places 10 after 2...
+            SpeciesPresentationClassList.Sort(n => GetPresentationOrderSortKey(n.SpeciesPresentationOrder));
 
             // Extract the products
             foreach (ProductDefinitionMachineMachineHarvestedProductionType productDefinitionMachineMachineHarvestedProductionType in
@@ -84,7 +87,28 @@
                         speciesPresentationOrder));
                     }
             // Sort based on the presentation order...
-            ProductPresentationClassList.Sort(n => n.SpeciesPresentationOrder);
+            // The same key is used as for the species, so the products follow the species list.
+            ProductPresentationClassList.Sort(n => GetPresentationOrderSortKey(n.SpeciesPresentationOrder));
+            }
+
+        /// <summary>
+        ///     Turns a presentation order into a text key that sorts by numeric value
+        /// </summary>
+        /// <param name="presentationOrder">The presentation order as text, possibly null or empty</param>
+        /// <returns>The zero padded number, or the unchanged text if it is not a whole number</returns>
+        private static string GetPresentationOrderSortKey(string presentationOrder)
+            {
+            // A missing order is not a number and is returned as it is. An empty key sorts before
+            // every padded number, so entries without an order stay at the top of the list.
+            long order;
+            if (!long.TryParse(presentationOrder,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out order))
+                return presentationOrder;
+
+            // 19 digits hold the largest long, so all numeric keys have the same length and
+            // comparing them as text gives the same result as comparing the numbers.
+            return order.ToString("D19", CultureInfo.InvariantCulture);
             }
         #endregion
 
